The free space reported for a row of tab headers is wrong in some layouts. In right-to-left rows it ignores where the client area starts, so any offset there is counted as free, and an empty client area can still report space. In either direction, a last page whose header takes no length along the row spoils the measurement, and such a page can also be returned as the last visible header. The row should measure only within its client area, from the last header that really occupies it. Ordinary left-to-right results must stay as they are.

GetUnusedSize should say how much of the client area is left beyond the last page header. The left-to-right branch does this by subtracting the far edge of the last page from the far edge of Client. The right-to-left branch returns only GetRectNear(pvi.Bounds) and never looks at Client. That is a coordinate, not a distance, and it is only right when the client area happens to start at zero.

Take a right-to-left row whose client near edge is 60 and whose last page has its near edge at 100. The free stretch is 40, but the present expression gives 100. Whatever sits before the client area, probably buttons or a border, is counted as room for tabs. Subtracting GetRectNear(Client) gives 40, and when the client starts at zero the answer is what it is today. The clamp at zero stays, so a page running past the near edge still reports nothing left.

The same branch has a smaller fault with an empty Client. Left to right, an empty client has a far edge of zero, so the difference is negative for a normally placed page and the clamp yields zero. Right to left, a page at 100 reports 100 units free in an area that does not exist. Subtracting the near edge does not cure this, since that edge is zero too, so I return zero explicitly once a page has been found. The case with no pages keeps going through GetSizeWidth(Client.Size) as before.

The other cause is the choice of page. GetUnusedSize takes Pages[Pages.Count - 1] whatever its bounds are. If that page has Rectangle.Empty, its far edge is zero and every real header before it is forgotten. With a client from 10 to 510, a first page ending at 420 and an empty last page, the present code reports 510, more than the client's own length of 500. Walking back to the last page that has length along the row gives 90. If no page has any, the row is effectively bare and the full client extent is the honest answer.

GetLastVisiblePageHeader already tries to skip such pages, but its test is Bounds.IsEmpty, and Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A page at X 180 with width 0 and height 20 passes it, and IntersectsWith also accepts that rectangle inside a client running from 0 to 300 with height 20. The method then names a header nobody can see. Both methods are asking whether a page occupies the row, so they should share one answer.

For that answer I use Header.GetSizeWidth on the size of the page bounds, the same call GetUnusedSize already applies to the client size, so it should follow the direction of the header. Testing Width directly would probably be wrong for headers running vertically. Requiring both dimensions to be positive is another option, but a page whose thickness is still zero does have a length and can mark the end of the row, so ignoring it would change left-to-right results without need. AllowDraw is not a good substitute either: it is about painting, and I would rather not tie measurement to it.

I leave the upper end of the result unclamped. If the last header lies wholly before the client area, the difference can exceed the client length, and a caller that scrolls may depend on that; this still has to be checked before anyone narrows it. It is also worth checking that no right-to-left caller already subtracts the client offset itself, because it would now do so twice.

A known caller builds a left-to-right row with a 300 wide client and a last page from 100 to 180 and expects 120; that still holds, since 300 minus 180 is unchanged. New tests should pin the right-to-left case with a nonzero client start, the same direction with an empty client, a trailing page with empty bounds, and a row where every page lacks length. For GetLastVisiblePageHeader, a zero-width page placed after a normal one should yield the normal one.

@@ -2,7 +2,8 @@
  * Lays out one row of tab headers and its page view infos. It hit-tests a point against those
  * pages, finds the last header still inside the client area, measures the space left in the row,
  * and reports the selected page. The collection of rows can move the row holding the selected page
- * to the end.
+ * to the end. Pages whose header takes no length along the row are ignored when the end of the
+ * row is looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,31 @@
 			if(Client.IsEmpty) return null;
 			for(int i = Pages.Count - 1; i >= 0; i --) {
 				BaseTabPageViewInfo pvi = Pages[i];
-				if(pvi.Bounds.IsEmpty) continue;
+				// A header without length is not visible, even if its position is inside the client.
+				if(!HasHeaderLength(pvi)) continue;
 				// A page counts as visible even if it only partly overlaps the client area.
 				if(Client.IntersectsWith(pvi.Bounds)) return pvi;
 			}
 			return null;
 		}
 		public int GetUnusedSize() {
-			// With no pages, the whole client extent along the header is unused.
-			if(Pages.Count == 0) return Header.GetSizeWidth(Client.Size);
-			BaseTabPageViewInfo pvi = Pages[Pages.Count - 1];
-			// Clamped at zero. For example, a client far edge of 500 and a last page far edge of
-			// 420 give 80, while a page edge of 520 gives 0.
-			return Math.Max(0, Header.IsRightToLeftLocation ? Header.GetRectNear(pvi.Bounds) : Header.GetRectFar(Client) - Header.GetRectFar(pvi.Bounds));
+			BaseTabPageViewInfo pvi = GetLastPageWithLength();
+			// With no header occupying the row, the whole client extent along the header is unused.
+			if(pvi == null) return Header.GetSizeWidth(Client.Size);
+			// An empty client has no room, wherever the pages are.
+			if(Client.IsEmpty) return 0;
+			int unused;
+			if(Header.IsRightToLeftLocation) {
+				// Pages run towards the near edge, so the free space lies between the near edges.
+				// For example, a client near edge of 60 and a last page near edge of 100 give 40.
+				unused = Header.GetRectNear(pvi.Bounds) - Header.GetRectNear(Client);
+			}
+			else {
+				// For example, a client far edge of 500 and a last page far edge of 420 give 80.
+				unused = Header.GetRectFar(Client) - Header.GetRectFar(pvi.Bounds);
+			}
+			// Clamped at zero, because the last page can run past the edge of the client.
+			return Math.Max(0, unused);
 		}
 		internal Size GetPagesSize() {
 			Size res = Size.Empty;
@@ -85,6 +98,17 @@
 				res.Height += pvi.Bounds.Height;
 			}
 			return res;
+		}
+		BaseTabPageViewInfo GetLastPageWithLength() {
+			for(int i = Pages.Count - 1; i >= 0; i--) {
+				if(HasHeaderLength(Pages[i])) return Pages[i];
+			}
+			return null;
+		}
+		bool HasHeaderLength(BaseTabPageViewInfo pvi) {
+			// Rectangle.IsEmpty is not enough here: it is false for a header of zero length
+			// that has a position or a thickness.
+			return Header.GetSizeWidth(pvi.Bounds.Size) > 0;
 		}
 		public virtual BaseTabPageViewInfo SelectedPage {
 			get {
